The depth-first walk does not really go depth first when an item can be reached along more than one path. An item that is still waiting as a later sibling keeps that late place, even when an earlier sibling leads straight to it, so it comes out after items it should precede. We want depth-first enumeration to follow each successor to the end before turning to the next, with every item still yielded exactly once. Depth-first callers will see a different order on such graphs. Breadth-first results must stay as they are.

The trouble sits in when an item counts as visited. In the successor loop the condition `!visited.Add(successor)` does two jobs at once: it rejects items already known and it marks new ones, at the moment they are queued. The branch on `_algorithm` comes only after that, so both search orders share the same early marking. Only the place of insertion differs.

For breadth first that is correct. Items join at the back, so the first time an item is queued is also the earliest place it can ever get; any later meeting would put it further back. For depth first the reverse holds. New successors go to the front, so an item met again deeper down should come sooner than the place it was given as somebody's later sibling. Early marking throws that second, better place away.

Take a start S with successors A, B and C, where A in turn has C as its only successor and B and C have none. Today a depth-first walk queues A, B, C and marks all three. A is yielded, its successor C is refused because it is already marked, and the walk goes on with B and then C. The result is A, B, C, which is exactly what breadth first gives. A real depth-first walk goes from A into C before it returns to B, so the wanted result is A, C, B.

The remedy is to let depth first mark an item when it is taken off the front of the queue, just before it is yielded. While queuing, it only asks whether the item is marked already and does not mark it. In the example the queue is A, B, C; A is taken and marked; C goes in at the front, giving C, B, C; then C and B are yielded, and the last C is recognised as already marked and skipped. That gives A, C, B, with each item still coming out once.

I considered moving the waiting entry to the front instead of queuing the item a second time. That keeps one entry per item, but it needs a lookup from item to list node, and it goes wrong easily when one successor list names the same item twice: with C, D, C the second C would drag the entry behind D. Tolerating repeated entries and dropping the stale ones has no such trap. A stack of open successor enumerators is the other classic form, but it would keep each successor sequence open while the consumer handles items, whereas today's loop reads a sequence to its end before the next item is yielded. I would rather not alter that.

The price is that the depth-first queue can hold the same item several times, up to roughly once per edge leading to it from items already expanded. The successor function is not called any more often, because a stale entry is skipped before both the yield and the expansion. I think that is a fair cost for the right order.

Breadth first keeps marking at queue time. Marking on removal would give it the same order, but it would let repeated entries pile up for no gain. It also means the check on removal must apply to depth first only: a breadth-first item is already marked when it is taken, so testing it again there would skip everything. The two known callers, which walk `DefinedAstNodes()` from a framework item, both ask for `GraphSearchAlgorithm.BreadthFirst`, so their results do not move.

Since the two orders now have different marking rules, I would give each its own small queuing method and leave `Expand` to fetch the successors and choose between them. One loop with mode checks around both the marking and the insertion would hide the very distinction that caused this. Null successors are still passed over in both, and depth-first successors still enter in their own order. The comments should state the rule too, as the time of marking is what a later reader is most likely to merge back together.

Cycles remain safe. If A leads to B and B leads back to A, A is marked by the time B is expanded and is therefore not queued again. A successor list that repeats an item, such as A, B, A, now puts three entries in the depth-first queue instead of two, but the third is dropped on removal and the result is A, B as before.

A test should pin the S, A, B, C graph in both orders: A, C, B depth first and A, B, C breadth first. Beyond that I want a depth-first case with a cycle, one with a repeated successor, and one where the shared item has successors of its own, to show that its whole branch moves forward with it. Depth-first callers elsewhere, if there are any, still have to be checked for reliance on the old order.

@@ -1,7 +1,8 @@
 /*
  * Lazy walk over everything reachable from a start item through a successor function, breadth
  * first or depth first. The start item itself is not yielded, and each item is yielded once even
- * when it can be reached along several paths.
+ * when it can be reached along several paths. Depth first follows each successor to the end before
+ * it turns to the next one, so such an item comes at the place where that walk first meets it.
  */
 using System;
 using System.Collections;
@@ -31,7 +32,8 @@
         }
 
         /// <summary>
-        /// Walks the graph afresh on each call.
+        /// Walks the graph afresh on each call. Breadth first marks an item as visited when it is
+        /// queued, depth first only when it is taken from the queue.
         /// </summary>
         public IEnumerator<TItem> GetEnumerator()
         {
@@ -44,6 +46,12 @@
             {
                 TItem item = pending.First.Value;
                 pending.RemoveFirst();
+                if (_algorithm != GraphSearchAlgorithm.BreadthFirst && !visited.Add(item))
+                {
+                    // A deeper path has queued this item again and it was yielded there.
+                    continue;
+                }
+
                 yield return item;
                 Expand(item, pending, visited);
             }
@@ -55,8 +63,8 @@
         }
 
         /// <summary>
-        /// Queues the unvisited successors of item: at the back breadth first, at the front (in
-        /// their own order) depth first.
+        /// Queues the unvisited successors of item: at the back breadth first, at the front depth
+        /// first.
         /// </summary>
         private void Expand(TItem item, LinkedList<TItem> pending, HashSet<object> visited)
         {
@@ -66,19 +74,42 @@
                 return;
             }
 
+            if (_algorithm == GraphSearchAlgorithm.BreadthFirst)
+            {
+                QueueAtBack(successors, pending, visited);
+            }
+            else
+            {
+                QueueAtFront(successors, pending, visited);
+            }
+        }
+
+        /// <summary>
+        /// Queues successors behind all pending items. They are marked as visited at once, because
+        /// no later path can give them an earlier place.
+        /// </summary>
+        private static void QueueAtBack(IEnumerable<TSuccessor> successors, LinkedList<TItem> pending, HashSet<object> visited)
+        {
+            foreach (TSuccessor successor in successors)
+            {
+                if (successor != null && visited.Add(successor))
+                {
+                    pending.AddLast(successor);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Queues successors, in their own order, ahead of all pending items. They are not marked
+        /// as visited yet, because a deeper path may still give them an earlier place; an item can
+        /// therefore be pending more than once.
+        /// </summary>
+        private static void QueueAtFront(IEnumerable<TSuccessor> successors, LinkedList<TItem> pending, HashSet<object> visited)
+        {
             LinkedListNode<TItem> insertAfter = null;
             foreach (TSuccessor successor in successors)
             {
-                if (successor == null || !visited.Add(successor))
-                {
-                    continue;
-                }
-
-                if (_algorithm == GraphSearchAlgorithm.BreadthFirst)
-                {
-                    pending.AddLast(successor);
-                }
-                else
+                if (successor != null && !visited.Contains(successor))
                 {
                     insertAfter = insertAfter == null ? pending.AddFirst(successor) : pending.AddAfter(insertAfter, successor);
                 }
